The play screen tells the player which pass they are on and gives them a hint text, sound, reset and answer buttons, but it gives no sense of how long the current attempt has taken. Players who retry a pass have nothing to measure themselves against. We want a running mm:ss clock for each attempt. It should start from zero whenever a board is freshly laid out and stop when the solution is requested or the screen is hidden. Other parts of the game should also be able to read the attempt's time. Screens whose layout has no clock label must keep working unchanged.

Today the screen is purely event driven. Show sets the "pass/total" label, lays out the board through ResetPlay, toggles the hint text for passes up to 20, applies the background and colour swatches, and syncs the sound button. The Start and Update methods are empty stubs. Nothing on the screen changes between user actions, so the class keeps no notion of time at all. This is the gap to fill: the screen knows when an attempt begins and when the player gives up and asks for the answer, but it records neither.

The natural home for a clock is this class. It is the one place that sees every way a board gets laid out. Show lays out the pass when the screen opens, and ResetClick goes through Game.Instance.GotoPlayUI, which probably ends up in Show again. ResetPlayArr rebuilds the same pass from scratch; the program's tests call it right after touching a cell, so it is a real "start over" path. GetAnswerList is where the game asks for the solution steps of the current pass. Those three entry points are the moments that matter for timing, and all of them are public methods here.

I want the clock to be driven from Update with Time.deltaTime, accumulating into a float. The alternative is to store Time.time at the start and subtract, but then pausing needs extra bookkeeping for the paused span. Accumulating only while a flag says the clock runs handles stopping and pausing for free: when the flag is off, nothing is added. The empty Update stub is already there, so filling it in fits the file.

The label itself is a new serialized Text, placed next to the existing serialized fields. Its layout assigns it in the inspector, and CreateScreen<PlayUI>("PlayUI", root) probably instantiates a prefab that does not have the field wired yet. If Update wrote to an unassigned Text every frame, the whole screen would throw on every frame. So the method that refreshes the label returns early when timeText is null and only records the shown second. Timing keeps working without the label, which matters for the readable elapsed value.

Writing the label every frame would also churn the UI text mesh for no visible reason. So I keep the last whole second that was shown in shownSeconds and only refresh when Mathf.FloorToInt(elapsedTime) moves past it. A restart resets elapsedTime to zero and immediately refreshes, so shownSeconds becomes 0 and the label reads "00:00" the moment the board appears.

The format is minutes and seconds, each padded to two digits with "{0:D2}:{1:D2}". Minutes are total seconds divided by 60 and are not wrapped at an hour. A very long attempt of 3725 seconds shows "62:05" rather than silently rolling over, which would understate the time. D2 is a minimum width, so three-digit minutes still print in full.

Starting the clock goes into Show, after UpdateSoundState, so every visible opening of the screen begins at zero. ResetPlayArr also restarts it after calling ResetPlay, because it discards whatever the player had built. I deliberately do not put the timer inside the private ResetPlay. ResetPlay is also the path GetAnswerList uses, and there the clock must stop rather than restart. Keeping the timer calls in the public callers keeps ResetPlay's single job, handing the board to bgGrid.UpdateMapInfo with the forced step display for passes up to 4, exactly as it is.

GetAnswerList keeps calling ResetPlay(passid, true) and then stops the clock. The shown time freezes at the moment the player gave up. Once the steps are on the board, the clock no longer measures solving, and a frozen value is more honest than one that keeps counting. Passes 1 to 4 always show the steps from the outset through the rule in ResetPlay. For them the clock still runs from Show, since nothing there was requested by the player; they are tutorial passes anyway.

Hide stops the clock before deactivating the game object. Update does not run on an inactive object in any case, so this is mostly about keeping the state consistent. If the object were ever reactivated by a path other than Show, it would not suddenly resume an old count. Stopping also refreshes the label to the final whole second.

Backgrounding the app is the other case. On a phone, OnApplicationPause(true) fires when the app goes to the background. I set a flag there and Update skips accumulation while it is set. Unity caps Time.deltaTime on the first frame after resume, but I still prefer explicitly not counting that time. OnApplicationPause(false) clears the flag and the clock continues where it stood.

For other code I add a read-only ElapsedSeconds property returning the floored elapsed time. The moment a pass is won is probably detected in BgGrid or Game, not here. This screen does not try to freeze the clock on a win, because it has no hook for that. A win handler can read the property at that moment. That is the smallest thing that lets the time be shown on a result screen later without duplicating the clock.

An example under the present code: opening pass 7 shows "7/N", the board and the hint, and 75 seconds later the screen looks exactly the same. Under the new code the clock label reads "00:00" on opening and "01:15" after 75 seconds, and ElapsedSeconds returns 75. If the player asks for the answer at 42.7 seconds, the label freezes at "00:42", stays there while the steps are displayed, and ElapsedSeconds keeps returning 42. If instead the board is rebuilt through ResetPlayArr at that point, the label goes back to "00:00" and counts again.

Nothing else a caller relies on changes. Init, Show, Hide, the click handlers, ResetPlayArr, GetAnswerList, TouchBgGridCell and UpdateBgIcon keep their signatures. The pass label, the hint threshold of 20, the forced steps for passes up to 4, the sound toggle and the background logic are untouched. Nothing new is written to saved data, so GameData's stored values stay as they are.

A test should pin down a few things. After Show, ElapsedSeconds starts at 0 and grows while frames pass. After GetAnswerList it stops changing. After ResetPlayArr it drops back to 0. With no timeText assigned, none of these paths throw. The formatting should be checked at boundaries: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", and 3725 gives "62:05".

@@ -24,6 +24,23 @@
     [SerializeField]
     private Image endImg;
 
+    // Optional label showing how long the current attempt has been running (mm:ss). The screen
+    // keeps working when it is left unassigned.
+    [SerializeField]
+    private Text timeText;
+
+    private float elapsedTime = 0f;
+    private bool isTiming = false;
+    private bool appPaused = false;
+    private int shownSeconds = -1;
+
+    // Whole seconds spent on the current attempt. It freezes when the answer is requested or the
+    // screen is hidden, and goes back to 0 whenever the board is laid out afresh.
+    public int ElapsedSeconds
+    {
+        get { return Mathf.FloorToInt(elapsedTime); }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -34,7 +51,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isTiming || appPaused)
+        {
+            return;
+        }
+        elapsedTime += Time.deltaTime;
+        // Only touch the label when the whole second changes.
+        if (Mathf.FloorToInt(elapsedTime) != shownSeconds)
+        {
+            UpdateTimeText();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent with the app in the background does not count towards the attempt.
+        appPaused = pauseStatus;
     }
 
     public void Init()
@@ -61,6 +93,7 @@
         startImg.color = GlobaleData.GetColorByCellType(CellType.Type_start, false);
         endImg.color = GlobaleData.GetColorByCellType(CellType.Type_end, false);
         UpdateSoundState();
+        RestartTimer();
     }
 
     public void SoundEvent()
@@ -99,6 +132,7 @@
 
     public void Hide()
     {
+        StopTimer();
         transform.gameObject.SetActive(false);
     }
 
@@ -121,6 +155,8 @@
     {
         int passId = Game.Instance.PassId;
         ResetPlay(passId, false);
+        // The board is rebuilt from scratch, so the attempt starts over as well.
+        RestartTimer();
     }
 
     private void ResetPlay(int passId, bool isShowStep)
@@ -139,6 +175,9 @@
     {
         // Forces the step display on for the given pass.
         ResetPlay(passid, true);
+        // Once the solution is on the board the clock no longer measures solving; keep the time
+        // reached so far.
+        StopTimer();
     }
 
     public void TouchBgGridCell(int key)
@@ -155,4 +194,38 @@
         Debug.Log("UpdateBgIcon:" + iconId);
     }
 
+    private void RestartTimer()
+    {
+        // Every freshly laid out board starts its clock from zero.
+        elapsedTime = 0f;
+        isTiming = true;
+        UpdateTimeText();
+    }
+
+    private void StopTimer()
+    {
+        isTiming = false;
+        UpdateTimeText();
+    }
+
+    private void UpdateTimeText()
+    {
+        int seconds = Mathf.FloorToInt(elapsedTime);
+        shownSeconds = seconds;
+        if (timeText == null)
+        {
+            return;
+        }
+        timeText.text = FormatTime(seconds);
+    }
+
+    private static string FormatTime(int totalSeconds)
+    {
+        // mm:ss, for example 75 seconds gives "01:15". Minutes keep counting past 59 instead of
+        // wrapping, so 3725 seconds gives "62:05".
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
 }
